The gateway always gives the HTTP request a fixed ten seconds to connect and answer. That limit cannot be changed. When the SMS gateway is slow, or a proxy sits in between, sends fail with a timeout even though they would have gone through. Administrators can already override the customer number and the URL in the account's parameter XML. They should be able to set the request timeout there too, as an optional value in seconds. Accounts that do not set it must keep today's ten seconds. A wrong value must not stop the other parameters from being read.

Right now `DoSmsJob` sets `httpRequest.Timeout = 10000`. The comment above it says this is ten seconds, covering `GetRequestStream` and `GetResponse`, and that a timeout throws `WebException` out of the method. Nothing in the account configuration can change that number. `ReadParameters` already reads the parameter XML and loops over the child elements of the root. It recognises `customerid` and `url`, so an optional timeout setting fits naturally in the same loop.

I want the value in whole seconds rather than milliseconds. People type this XML by hand into a parameters text box, and the existing comment already talks about "ten seconds". The element will be called `timeout`, and its value is what users must write, so the task may mention the idea but the name only matters in the XML.

I add a field `timeoutSeconds` that starts at a private constant `DefaultTimeoutSeconds` of 10. `DoSmsJob` then sets `httpRequest.Timeout = timeoutSeconds * 1000`. An account whose parameters have no timeout element gets 10000 ms, exactly as today. I leave `DefaultParameters` unchanged: it still returns only the `customerid` element. The configuration control and the tree view that seed new accounts from it get the same string as before, and existing saved parameter strings keep working untouched. I only extend its doc comment to mention that optional `url` and `timeout` elements may follow.

The parsing deserves more care than `customerid` gets. That branch uses `int.Parse`, so a non-numeric customer number throws into the catch. Any elements after it in document order are then skipped. I do not want a typo in the timeout to silently drop a `url` that follows it. So a small helper, `ParseTimeout`, uses `int.TryParse` and accepts only values from 1 to `MaxTimeoutSeconds`. Anything else is logged with `Logger.LogInformation`, and the helper returns the current `timeoutSeconds`, so the loop simply carries on. I set the upper bound at 600 seconds. It keeps the multiplication by 1000 far from overflow, and it stops a mistaken huge value from blocking the sending thread for hours. Zero and negative numbers are rejected because a zero timeout would make every request fail at once.

I considered accepting milliseconds and passing the value straight through to `Timeout`. That would invite values like "30" that are meant as seconds, and every send would then fail in 30 ms. Seconds with a range check is the safer reading. I also considered setting `ReadWriteTimeout` from the same value. But the task is about the limit that exists today, and the comment says that limit covers the request stream and the response. Changing how long the response body may take to read is a separate decision, so I leave it alone.

Example one: take the parameters `<XML><customerid>1234</customerid><timeout>30</timeout></XML>`. Under the present code the `timeout` element matches no branch and is ignored, so the request gets a `Timeout` of 10000. Under the new code `ParseTimeout("30")` returns 30, and the request gets 30000.

Example two: take `<XML><timeout>abc</timeout><url>http://host/x</url></XML>`. Today the bad timeout is ignored and the URL is applied. With the new code, "abc" fails `TryParse`. A line saying the value is ignored and 10 seconds are kept is logged, `timeoutSeconds` stays 10, and the loop still reaches `url`, so the URL is applied as before. A value of "0" or "900" behaves the same way, since both lie outside 1 to 600.

Some edge cases remain. The loop comment says a comment or text node under the root fails the `XmlElement` cast and lands in the catch. That still holds, and a `timeout` element after such a node is never read, just like `url`. I add a sentence to that comment saying a timeout out of range is only logged and does not end the loop, so the comment does not imply that every bad value goes to the catch. If `ReadParameters` runs again with parameters that no longer contain a timeout, the previous value stays, just as `gateway` keeps an earlier `url`. I keep that consistent rather than resetting only this one field. The simulation path does not touch the timeout at all.

Beyond the loop, the helper, the field and the `Timeout` assignment, two further comments change. The header comment at the top of the class says `ReadParameters` takes the customer number and an optional URL, so it must now mention the optional timeout. The comment above the `Timeout` assignment speaks of a fixed ten seconds, so it must now say the value comes from the parameters, with ten seconds when absent. The statement about `WebException` stays true and stays.

A test should pin down several behaviours. Missing `timeout` yields a request timeout of 10000 ms. `<timeout>30</timeout>` yields 30000. The values "0", "-5", "601" and "abc" all leave the previous value in place without an exception, and a following `url` is still applied. 600 is accepted and 601 is not. `DefaultParameters` returns the same string as before.

@@ -1,7 +1,8 @@
 /*
  * Sends an SMS batch as one XML document posted over HTTP and hands back the gateway's raw reply
- * text. ReadParameters takes the customer number and an optional replacement URL from the
- * parameters XML that Gateway.Parameters supplies. CreateParametersString then builds MESSAGES
+ * text. ReadParameters takes the customer number, an optional replacement URL and an optional
+ * request timeout in seconds from the parameters XML that Gateway.Parameters supplies. When no
+ * timeout is given the request waits ten seconds. CreateParametersString then builds MESSAGES
  * with CUSTOMER, USER and a MSG element that holds the sender, the trimmed body and one TO per
  * recipient. DoSmsJob posts that document unless simulation is on, in which case it logs and
  * returns null.
@@ -19,11 +20,16 @@
 {
     public class CMGateway : Gateway
     {
+        private const int DefaultTimeoutSeconds = 10;           // Standaard wachttijd op de gateway
+        private const int MaxTimeoutSeconds = 600;              // Hoogste toegestane wachttijd
+
         private int customerId;                                 // Het klantnummer ontvangen van Clubmessage
+        private int timeoutSeconds = DefaultTimeoutSeconds;     // Wachttijd voor het verzoek, in seconden
 
         /// <summary>
         /// Starting parameter XML whose customerid of 0 matches the field's default before any
-        /// parameters are read.
+        /// parameters are read. Optional url and timeout elements may be added after it; timeout
+        /// holds whole seconds from 1 to 600 and defaults to 10.
         /// </summary>
         public static string DefaultParameters
         {
@@ -57,13 +63,17 @@
                         // LoadXml drops whitespace between elements because PreserveWhitespace
                         // stays false, but a comment or text node under the root fails the
                         // XmlElement cast. That exception, or a non-numeric customerid, lands in
-                        // the catch, and elements already visited keep their new values.
+                        // the catch, and elements already visited keep their new values. A
+                        // timeout that is not a whole number of seconds in range is only logged
+                        // and does not end the loop.
                         foreach (XmlElement element in root)
                         {
                             if (element.Name == "customerid")
                                 customerId = int.Parse(element.InnerText);
                             if (element.Name == "url")
                                 gateway = element.InnerText;
+                            if (element.Name == "timeout")
+                                timeoutSeconds = ParseTimeout(element.InnerText);
                         }
                     }
                 }
@@ -72,6 +82,20 @@
             {
                 Logger.LogException(ex);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a timeout element to seconds. Text that is not a whole number, or
+        /// a number outside 1 to MaxTimeoutSeconds, is logged and the current value is kept.
+        /// </summary>
+        private int ParseTimeout(string text)
+        {
+            int seconds;
+            if (int.TryParse(text.Trim(), out seconds) && seconds >= 1 && seconds <= MaxTimeoutSeconds)
+                return seconds;
+
+            Logger.LogInformation(String.Format("Ignoring invalid gateway timeout '{0}'; keeping {1} seconds.", text, timeoutSeconds));
+            return timeoutSeconds;
         }
 
         public override string DoSmsJob(SmsJob job, IList<ISms> smsJobList, string userName, string password, string from)
@@ -102,9 +126,10 @@
                 httpRequest.ContentLength = data.Length;
                 httpRequest.Method = "POST";
                 httpRequest.ContentType = "text/xml";
-                // Ten seconds, covering GetRequestStream and GetResponse. A timeout or an HTTP
-                // error status throws WebException out of this method.
-                httpRequest.Timeout = 10000;
+                // The timeout element of the parameters, ten seconds when absent, covering
+                // GetRequestStream and GetResponse. A timeout or an HTTP error status throws
+                // WebException out of this method.
+                httpRequest.Timeout = timeoutSeconds * 1000;
                 httpRequest.Credentials = CreateCredentials(_networkSettings.AuthenticationSettings);
                 httpRequest.Proxy = CreateProxy(_networkSettings.ProxySettings);
                 using (Stream stream = httpRequest.GetRequestStream())
